The document manager tests each check a single record in isolation. They never check that an operation leaves the records it does not target alone. Nothing fails if deleting one draft or personal document removes others, or if a second comment replaces the first. Nothing catches an edit that overwrites the earlier version instead of adding one, or user 9's list coming back empty or mixed. I want the suite to pin down that earlier and neighbouring data survives these operations. Regressions of that kind lose user data silently, and today's assertions would still pass.

Each test here follows one record through its life. `DraftLife` saves a draft, edits it, assigns it and deletes it, then checks that `GetDraftDetailsForEdit` gives a null `DocumentInfo`. `PersonalDocuments` does the same with one personal document and `DeletePersonalDocument`. `SubmittedForApproval` saves one comment and asserts `Assert.Single` on the comments. It then updates the title and reads only `Items[1]` of the versions. `ListsSorted` saves documents for user 1 and user 9 but only ever queries user 1.

So every check would still pass if the operations were too broad. Take a delete that matches on the wrong column and wipes every draft or every personal document of user 5. The single-record test would see null and be satisfied. A comment save that replaces rather than appends would still give a single comment. A version update that rewrote the first item and appended a copy would still have "V2" at index 1. The test only proves user 1 does not see user 9's document. It never proves user 9 sees it, so a filter that dropped everything outside user 1 would go unnoticed.

I want to add cases in each of those four areas, all aimed at one thing: operations must leave data they do not target intact. I keep to the calls the file already makes and the data patterns it already uses, so no new seeding helpers are needed.

For drafts I add a separate test rather than bending `DraftLife`. I seed two submissions with `Seed.Submit(objF)` and save each as a draft the same way `DraftLife` does. I give one the title "Keep", delete the other, and expect the deleted one to give null `DocumentInfo` while the kept one still reads "Keep". I create two separate seeds instead of saving `s.Doc` twice. `SaveDocumentInfoAsDraft` may hand back the object it was given, and then two drafts from one seed could share state. Calling `Seed.Submit` twice on one factory probably works, since each call should just create a fresh submitted document, but that is an assumption about the seed helper.

In `SubmittedForApproval` I save a second comment after the existing `Assert.Single` check. I then expect two comments, using LINQ's `Count()` so I don't depend on the concrete collection type. I leave the single-comment assertion where it is so nothing is loosened. For versions I capture `s.Doc.Title` before setting "V2". Then I assert that `Items[0].Title` equals that captured original and `Items[1].Title` is "V2". Today a seed title of, say, "Report" with an update to "V2" only proves index 1 is "V2". With the new lines, index 0 must still be "Report". I update the comment above it, because it currently only describes the second item.

In `ListsSorted` I strengthen the ordering checks to compare the whole title sequence. With A, B for user 1, ascending must yield A then B and descending B then A, rather than only the first element. That catches a sort that gets the head right but duplicates or drops the tail. Then I query user 9. `Assert.Single` on `GetDocumentItems("9").Items` must return the "Z" document, which shows the user filter keeps each user's own data and not just excludes others. The existing count-of-2 assertion for user 1 stays as it is.

For personal documents I add a test that saves two documents for user 5, "N" and "K", and deletes the first. The deleted one must give null from `GetPersonalDocumentDetails` and the other must still have title "K". Under a delete that matched on `UserID` alone, the existing test passes but this one fails, which is exactly the gap.

No production code or shared names change. All assertions use xUnit and LINQ calls already imported in the file. Each new test builds its own factory data through the per-instance `objF`, so the tests stay independent of each other's ordering.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public void DraftDeleteLeavesOtherDrafts()
+        {
+            // Two drafts from separate seeds, so they cannot share one document object.
+            var objGone = new NewDocumentDomainEntity { DraftID = D.UpdateDraftInfo(D.SaveDocumentInfoAsDraft(Seed.Submit(objF).Doc)).DraftID };
+            var objDraft = D.SaveDocumentInfoAsDraft(Seed.Submit(objF).Doc);
+            objDraft.Title = "Keep";
+            var objKeep = new NewDocumentDomainEntity { DraftID = D.UpdateDraftInfo(objDraft).DraftID };
+            D.DeleteDraftInfo(objGone.DraftID);
+            Assert.Null(D.GetDraftDetailsForEdit(objGone).DocumentInfo);
+            Assert.Equal("Keep", D.GetDraftDetailsForEdit(objKeep).DocumentInfo.Title);
+        }
+
+        [Fact]
         public void SubmittedForApproval()
         {
             var s = Seed.Submit(objF);
@@ -37,11 +50,18 @@
             Assert.Equal(new[] { (s.Approver1, "Pending"), (s.Approver2, "Waiting") }, D.GetTaskApprovalLevelDetaisById(objDoc).Items.Select(t => (t.UserID, t.Status)));
             D.SaveDocumentComment(new DocumentViewModelEntity { TaskID = s.Doc.TaskID, CommentText = "ok" });
             Assert.Single(D.getCommentsByDocumentId(objDoc).Comments);
+            // A further comment is appended and does not replace the first.
+            D.SaveDocumentComment(new DocumentViewModelEntity { TaskID = s.Doc.TaskID, CommentText = "again" });
+            Assert.Equal(2, D.getCommentsByDocumentId(objDoc).Comments.Count());
             Assert.Equal("Approved", D.UpdateStatus(objDoc));
+            var strOriginal = s.Doc.Title;
             s.Doc.Title = "V2";
             D.UpdateDocumentInfo(s.Doc);
-            // The update adds a version, and the second item holds the new title.
-            Assert.Equal("V2", D.GetTaskVesionByID(objDoc).Items[1].Title);
+            // The update adds a version: the first item keeps the original title and the second
+            // holds the new one.
+            var objVersions = D.GetTaskVesionByID(objDoc).Items;
+            Assert.Equal(strOriginal, objVersions[0].Title);
+            Assert.Equal("V2", objVersions[1].Title);
         }
 
         [Fact]
@@ -52,9 +72,11 @@
             {
                 D.SaveDocumentInfo(new DocumentMetadataDomainEntity { UserID = intUser, Title = strTitle });
             }
-            Assert.Equal("A", D.GetSortedDocumentItems("1", "Title", "ASC").Items[0].Title);
-            Assert.Equal("B", D.GetSortedDocumentItems("1", "Title", "DESC").Items[0].Title);
+            Assert.Equal(new[] { "A", "B" }, D.GetSortedDocumentItems("1", "Title", "ASC").Items.Select(t => t.Title));
+            Assert.Equal(new[] { "B", "A" }, D.GetSortedDocumentItems("1", "Title", "DESC").Items.Select(t => t.Title));
             Assert.Equal(2, D.GetDocumentItems("1").Items.Count);
+            // User 9 still sees exactly its own document.
+            Assert.Equal("Z", Assert.Single(D.GetDocumentItems("9").Items).Title);
         }
 
         [Fact]
@@ -66,5 +88,16 @@
             // Once deleted, the details lookup returns null.
             Assert.Null(D.GetPersonalDocumentDetails(objDoc));
         }
+
+        [Fact]
+        public void PersonalDocumentDeleteLeavesOthers()
+        {
+            var objGone = new clsDocument { UserID = 5, DocumentID = D.SavePersonalDocument(new PersonalDocument { UserID = 5, Title = "N" }) };
+            var objKeep = new clsDocument { UserID = 5, DocumentID = D.SavePersonalDocument(new PersonalDocument { UserID = 5, Title = "K" }) };
+            D.DeletePersonalDocument(objGone);
+            // Only the targeted document goes; the same user's other document remains.
+            Assert.Null(D.GetPersonalDocumentDetails(objGone));
+            Assert.Equal("K", D.GetPersonalDocumentDetails(objKeep).Title);
+        }
     }
 }
